CreateJewelTable2 and CreateJewelTable3 each carry their own copy of the same setup and closing steps for a prop that has no joints. Both declare connection, anchor and joint type lists that stay empty. Both also write out by hand one null per body for the second sprite list, so anyone who adds a body must remember to lengthen that list too. Please remove the repetition so the shared part exists once and the null count cannot drift from the number of bodies. Both props must come out exactly as they do today, and both methods must keep their signatures.

Both jewel table methods open with the same group of list declarations and close with the same call to outfit.Initialize. Three of those lists, connections, jointAnchors and jointTypes, are declared empty and next appear as arguments to Initialize. They say nothing about either prop beyond the fact that it has no joints, yet a reader meets them at the top of each method and has to go looking for where they are filled.

The closing part is the more fragile half. Each method adds a second list to spriteInstanceLists and pushes nulls into it one line at a time, two in CreateJewelTable2 and four in CreateJewelTable3. The comments there admit the cost: the list has to be as long as the other per-body lists, and adding a body means adding another null. That number is already known, because bodyVertices holds one entry per body, so typing it out again only creates a chance to get it wrong.

I want one private method, InitializeWithoutJoints, that takes the outfit and the lists that really differ between the props. It creates the three empty lists, appends the list of nulls with its length taken from bodyVertices.Count, and makes the Initialize call with the same nine arguments in the same order, ending in 1f. Enumerable.Repeat with ToList gives the nulls in one line, and the Last() calls already rely on the same LINQ namespace. Each call still builds fresh lists, so the two props share no list instance even if Initialize holds on to what it is given.

For CreateJewelTable3, bodyVertices has four entries when the closing step runs. The present lines add null four times and pass a list of length 4 as the third argument; the new line repeats null four times and passes a list of length 4. For CreateJewelTable2 the length is 2 both ways. The difference shows only when someone extends a prop. If a third body went into CreateJewelTable2 and the nulls were forgotten, the present code would pass three vertex entries beside two nulls, while the new code would pass three of each.

The other obvious target is the per-body block of sprite, origin, mass type, polygon and group. I leave it alone. Folding it up would need a method with a long parameter list and would touch every coordinate in both props, where a slipped digit is hard to spot in review. The joint lists and the nulls carry no prop data at all, so they can move without any such risk. For the same reason I keep spriteInstanceLists as a list of lists instead of flattening it, since the sprite lines reach it through Last().

That choice brings one ordering rule. While the bodies are being built, Last() has to mean the first sprite list, so the null list may only be appended at the very end. The new method does this immediately before Initialize, and its summary says that spriteInstanceLists must hold only the sprite list on entry. The comment in CreateJewelTable2 that explains how Last() behaves should name the new method as the point where the nulls arrive; otherwise it would send readers to a step that is no longer written out there.

Visibility matters too. The program builds a MethodInfo array from typeof(PropGeneratorMall) and its two sibling generators, and probably treats each public static method it finds as a prop creator. A public helper with five parameters could end up in that array and break whatever invokes the entries, so it has to be private. The tests pass creators such as CreateToyShelf as method groups, and the two jewel table methods keep the same shape, a single PhysicsOutfit parameter and no return value.

A test should run both methods through the same build path the tests use for other creators, and check that the outfits come out with two and four bodies. If the outfit exposes its second set of sprites, which still has to be checked, asserting that its length equals the body count would pin down the rule this change is about. It is also worth confirming that the set of creators found by reflection is the same as before.

@@ -24,14 +24,11 @@
         {
             var bodyVertices = new List<List<List<Vector2>>>();
             var spriteInstanceLists = new List<List<SpriteInstance>>();
-            var connections = new List<int>();
-            var jointAnchors = new List<Vector2>();
-            var jointTypes = new List<PhysicsJointType>();
             var collisionGroups = new List<int>();
             var massTypes = new List<MassTypes>();
 
             // Only the first sprite list is created here; both bodies' sprites go into it because
-            // Last() keeps pointing at it until the list of nulls is added near the end.
+            // Last() keeps pointing at it until InitializeWithoutJoints adds the list of nulls.
             spriteInstanceLists.Add(new List<SpriteInstance>());
             bodyVertices.Add(new List<List<Vector2>>());
             spriteInstanceLists.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet2",new Rectangle(824, 707, 188, 311), default(Vector2), 0.01f));
@@ -61,14 +58,7 @@
             bodyVertices.Last().Last().Add(new Vector2(59f, -273f));
             collisionGroups.Add(1);
             
-            // The second sprite list gets one null per body, two here, so it has the same length
-            // as the other per-body lists.
-            spriteInstanceLists.Add(new List<SpriteInstance>());
-            spriteInstanceLists.Last().Add(null);
-            spriteInstanceLists.Last().Add(null);
-            // Called once every list has an entry for each body; the final argument is 1f in both
-            // methods.
-            outfit.Initialize(bodyVertices, spriteInstanceLists[0], spriteInstanceLists[1], connections, jointAnchors, jointTypes, massTypes, collisionGroups, 1f);
+            InitializeWithoutJoints(outfit, bodyVertices, spriteInstanceLists, massTypes, collisionGroups);
         }
 
         /// <summary>
@@ -79,9 +69,6 @@
         {
             var bodyVertices = new List<List<List<Vector2>>>();
             var spriteInstanceLists = new List<List<SpriteInstance>>();
-            var connections = new List<int>();
-            var jointAnchors = new List<Vector2>();
-            var jointTypes = new List<PhysicsJointType>();
             var collisionGroups = new List<int>();
             var massTypes = new List<MassTypes>();
 
@@ -133,13 +120,23 @@
             bodyVertices.Last().Last().Add(new Vector2(58f, -279f));
             collisionGroups.Add(3);
 
-            // Four nulls, one per body. Adding a body means adding another null here, as well as
-            // its mass type and collision group.
-            spriteInstanceLists.Add(new List<SpriteInstance>());
-            spriteInstanceLists.Last().Add(null);
-            spriteInstanceLists.Last().Add(null);
-            spriteInstanceLists.Last().Add(null);
-            spriteInstanceLists.Last().Add(null);
+            InitializeWithoutJoints(outfit, bodyVertices, spriteInstanceLists, massTypes, collisionGroups);
+        }
+
+        /// <summary>
+        /// Initializes an outfit that has no connections or joints. Call it once every list has an
+        /// entry for each body; spriteInstanceLists must hold only the sprite list at that point.
+        /// </summary>
+        private static void InitializeWithoutJoints(PhysicsOutfit outfit, List<List<List<Vector2>>> bodyVertices,
+            List<List<SpriteInstance>> spriteInstanceLists, List<MassTypes> massTypes, List<int> collisionGroups)
+        {
+            var connections = new List<int>();
+            var jointAnchors = new List<Vector2>();
+            var jointTypes = new List<PhysicsJointType>();
+
+            // The second sprite list gets one null per body, so it has the same length as the
+            // other per-body lists.
+            spriteInstanceLists.Add(Enumerable.Repeat<SpriteInstance>(null, bodyVertices.Count).ToList());
             outfit.Initialize(bodyVertices, spriteInstanceLists[0], spriteInstanceLists[1], connections, jointAnchors, jointTypes, massTypes, collisionGroups, 1f);
         }
     }
